A ten-roll on the patrol board skips the best part: the hero jumps to the final cell and the reward list opens before anything moves. Please let the hero walk through the ten rolled cells in order, pausing briefly on each, and open the reward list only once the last is reached. The walk must also carry on past the end of the board to the start, since today a landing cell behind the hero never moves it. A roll answered while the hero is still walking should wait its turn, so that no roll's result is lost.

Today a ten-index reply does three things at once in OnUpdateXunhang: it stores the list, aims m_lastPoint at the final index, and creates the award panel straight away. On the next frame the NomalTenDice branch of moveHero copies the final cell's position onto the hero. The nine cells in between are never shown on the board; they exist only as slots in the panel that is already open by then.

The single-roll branch can walk, but it cannot simply be pointed at ten targets. It advances only while m_placeNow is less than m_lastPoint, so it has no idea of a lap. Take a hero on cell 30 and a reply of 2. The comparison fails on the first frame, the walk is declared finished, and the reward of cell 2 is shown while the hero and m_placeNow both stay on 30. The next roll then starts from the wrong cell. Ten rolls in a row are quite likely to cross the end of the board, so the lap has to work before a ten-roll walk makes sense.

The arrival test is the second obstacle. It adds a tenth of the distance each frame and waits for the hero's x to equal the cell's x exactly. From 100 to 200 the increment is 10 and the sum is exact. From a start of 37 to a cell at 100 the increment is 6.3, which has no exact float form, so ten additions may land slightly off. If they do, the inequality stays true, the hero slides past the cell and m_placeNow never advances. With many more steps per roll I do not want to rest on that comparison.

The third obstacle is that the state describes only one roll. A click sets m_recieveType and a reply overwrites m_lastPoint, whatever the hero is doing. A second single reply during a walk redirects the hero to the newer cell, and the first landing's reward is never displayed. Pressing the ten-roll button during a single walk changes the type at once, so the next frame jumps the hero to the target and skips the result. Longer walks make such overlaps far more common.

So I replace the flag, the target and the type with a list of stops, m_heroStops. Each stop knows its cell and its DiceType, and the last stop of a ten-roll also carries the ten indices for the panel. A reply appends to the list and moveHero works on the first entry. The walk is active exactly when the list has entries, so there is no separate flag to keep in step.

I considered ignoring clicks while the hero walks and keeping the single target. That leaves the gap between a click and its reply: two quick clicks can still produce two replies, and the second would overwrite the first. A queue covers that case with no extra rule, and the buttons stay responsive. The kind of roll now follows from the number of indices in the reply rather than from the last click, so the click handlers only send. One consequence is that a single-index reply always ends as a single roll, even if the ten-roll button was pressed last.

For the step itself I count frames and interpolate from the recorded start point to the next cell. A single roll keeps ten frames of movement per cell, so going from 100 to 200 still moves 10 per frame. Arrival is decided by the counter, not by comparing floats. The start at 37 reaches its cell on the tenth frame whatever the rounding does, and the next step begins from there. The separate frame the old code spends only on increasing m_placeNow disappears, which makes each cell one frame quicker.

Ten-rolls need a faster pace. If a roll moves at most six cells, ten rolls can cover sixty cells, and at ten frames each that is 600 frames of waiting. I use four frames per cell and a rest of eight frames on each rolled cell except the last. The same sixty cells then take about 240 frames plus 72 of rest. The rest matters: without it the ten cells blur into one long run and the player cannot tell where each roll landed.

Laps fall out of taking the next cell modulo the number of icons. With 32 cells, the hero on 30 and a reply of 2, the new code goes 31, 0, 1, 2 and then shows the reward of cell 2, with m_placeNow at 2. The step from the last cell to cell 0 is done in one frame, because sliding it would drag the hero backwards across the entire board. The initial value of -1 also yields cell 0 as the next cell, but that one is walked normally, since m_placeNow is negative there. A reply naming the cell the hero already stands on finishes at once, as the single roll does today.

Scrolling has to follow the lap. The present code only touches the slider when the hero is past x 500, so a hero put back near the start would leave the view at the far end. I clamp the offset at zero and set it on every walking frame: x 700 still gives 200, and x 100 now gives 0. The visible side effect is that a walk near the start pulls the list back to the hero if the player has scrolled away, which seems right while something is moving.

The panel now opens from showMoveResult when the last stop is reached. While it is open the queue waits, and OnClickCloseAwardPanel has to clear m_uiAwardPanel so the queue can resume. That also prevents a second ten-roll from replacing the reference while the first panel is still on screen. I remove a stop from the list before showing its result. Filling the award slots can probably throw on a cell with an unusual reward string, and that must not repeat every frame.

There are limits I accept. If the board is closed during a ten-roll walk, the list is not displayed, which is already how a single roll behaves when closed mid-walk. The rewards themselves are most likely granted by the server, so this is a loss of display only. I also assume the indices are valid board cells. An index beyond the last cell would now send the hero round and round, where the old code would run off the end of m_iconList; whether the server can ever send one still has to be checked.

Callers are not affected. ActivityXJMX only asks for the instance of this screen, and everything I replace is private to the class. The message sent by each button keeps the same num and useDice values, so the server sees no difference.

A test should pin down the sequence rather than the pixels. Feed a ten-index reply that crosses the end of the board and check that m_placeNow visits each index in order, that the panel appears only after the tenth, and that it lists all ten. Then feed two single replies back to back and check that both rewards are shown in order. Finally, start the hero at an x that does not divide evenly and check that it reaches cell 0 in ten frames.

@@ -1,11 +1,10 @@
 /*
  * Runs a dice-travel board. Cells are read from config/xinjixunhang.csv and laid out as clickable
  * icons along a zigzag row, and a hero image walks along them as roll replies arrive. A roll
- * button records the expected DiceType and sends CS_XunHang. The reply on message 8965 sets
- * m_lastPoint and raises m_moveHeroBool, which OnUpdate checks every frame through moveHero. A
- * single roll moves the hero cell by cell and then grants the landing cell's rewards; a ten-roll
- * reply jumps the hero straight to the last cell and opens a second panel listing each rolled
- * cell's reward.
+ * button sends CS_XunHang. The reply on message 8965 adds entries to m_heroStops, which OnUpdate
+ * works off every frame through moveHero. The hero walks cell by cell to each stop. A single roll
+ * then grants the landing cell's rewards; a ten-roll visits all ten cells in turn and then opens a
+ * second panel listing each rolled cell's reward.
  */
 using UnityEngine;
 using System;
@@ -14,7 +13,8 @@
 class ActivityXJxunhang : IGameUI<ActivityXJxunhang>
 {
     /// <summary>
-    /// Kind of roll last requested. Values start at 1, so NomalTenDice is 2 and RemoteDice is 3.
+    /// Kind of roll a hero stop belongs to. Values start at 1, so NomalTenDice is 2 and RemoteDice
+    /// is 3.
     /// </summary>
     internal enum DiceType
     {
@@ -35,16 +35,20 @@
     UIButton m_button_Paihang = null;
     UIImage m_image_Hero = null;
     /// <summary>
-    /// Hero position at the start of the current one-cell step. moveHero derives its per-frame
-    /// increment from the distance between this point and the next cell.
+    /// Hero position at the start of the current one-cell step. moveHero places the hero between
+    /// this point and the next cell.
     /// </summary>
     float m_Record_Hero_X = 0;
     float m_Record_Hero_Y = 0;
 
     /// <summary>
-    /// Set by OnUpdateXunhang and cleared by moveHero once the hero has reached m_lastPoint.
-    /// </summary>
-    bool m_moveHeroBool = false;
+    /// Cells the hero still has to walk to, in order. OnUpdateXunhang adds to the end and moveHero
+    /// removes the first entry on arrival.
+    /// </summary>
+    List<HeroStop> m_heroStops = new List<HeroStop>();
+    // Frames already spent on the current one-cell step, and frames left to rest on a rolled cell.
+    int m_stepFrame = 0;
+    int m_waitFrame = 0;
     int m_goNum = 0;
     float m_startX = 0;
     List<UIIcon> m_iconList = null;
@@ -54,20 +58,21 @@
     /// </summary>
     int m_placeNow = -1;
     /// <summary>
-    /// Cell index the hero must end on, taken from the last entry of the reply's IndexList. It is
-    /// also used directly as an index into m_iconList and m_listXunhangConfig.
-    /// </summary>
-    uint m_lastPoint = 0;
-    /// <summary>
     /// Ten-roll cell indices in reply order. showDice10TimesAward reads them to fill the award
     /// slots.
     /// </summary>
     List<uint> m_list_Points = null;
-    /// <summary>
-    /// Set by the roll button before sending, so the matching reply is handled by the right branch
-    /// of moveHero. A one-index reply does not change it.
-    /// </summary>
-    DiceType m_recieveType = DiceType.NomalDice;
+
+    /// <summary>
+    /// One rolled cell. m_points is set only on the last stop of a ten-roll and holds all ten
+    /// indices for the award panel.
+    /// </summary>
+    internal class HeroStop
+    {
+        internal int m_cell;
+        internal DiceType m_type;
+        internal List<uint> m_points;
+    }
 
     List<XunhangConfig> m_listXunhangConfig = null;
     List<UIIcon> m_list_IconDice10Award = null;
@@ -332,9 +337,9 @@
         }
     }
     /// <summary>
-    /// An empty IndexList is ignored. One index starts the walk under the DiceType set by the
-    /// click. Ten indices are kept, the target becomes the last of them, and the ten-roll panel
-    /// opens. Any other count is ignored.
+    /// An empty IndexList is ignored. One index adds a single-roll stop. Ten indices add ten stops
+    /// in reply order, the last of which carries the whole list for the ten-roll panel. Any other
+    /// count is ignored. New stops go behind those still waiting.
     /// </summary>
     void OnUpdateXunhang(GaldevioPacket p)
     {
@@ -348,43 +353,30 @@
             }
             if (updateInfo.IndexList.Count == 1)
             {
-                m_lastPoint = updateInfo.IndexList[0];
-                m_moveHeroBool = true;
+                m_heroStops.Add(new HeroStop() { m_cell = (int)updateInfo.IndexList[0], m_type = DiceType.NomalDice });
             }
             else if (updateInfo.IndexList.Count == 10)//摇十次
             {
-                if (m_list_Points != null)
+                for (int i = 0; i < updateInfo.IndexList.Count; i++)
                 {
-                    m_list_Points.Clear();
-                    m_list_Points = null;
+                    m_heroStops.Add(new HeroStop() { m_cell = (int)updateInfo.IndexList[i], m_type = DiceType.NomalTenDice });
                 }
-                m_list_Points = updateInfo.IndexList;
-                m_lastPoint = updateInfo.IndexList[updateInfo.IndexList.Count-1];
-                m_recieveType = DiceType.NomalTenDice;
-                m_moveHeroBool = true;
-
-                // The panel must exist before showDice10TimesAward runs, because that method looks
-                // up its widgets.
-                m_uiAwardPanel = UIManager.CreatePanel("ui/uiActivityXJXHdice10.xml");
-                showDice10TimesAward();
-            }
-        }
-    }
-    /// <summary>
-    /// The type is set before sending, so moveHero treats the one-index reply as an animated walk.
+                m_heroStops[m_heroStops.Count - 1].m_points = updateInfo.IndexList;
+            }
+        }
+    }
+    /// <summary>
+    /// Asks for one roll. The reply adds one stop to the hero's walk.
     /// </summary>
     void OnClickXunhang()
     {
-        m_recieveType = DiceType.NomalDice;
         Network.Send(new CS_XunHang() { num = 1, useDice = false });
     }
     /// <summary>
-    /// The type is set before sending, so the ten-index reply places the hero directly instead of
-    /// walking it.
+    /// Asks for ten rolls. The reply adds ten stops, which the hero visits in order.
     /// </summary>
     void OnClickXunhang10()
     {
-        m_recieveType = DiceType.NomalTenDice;
         Network.Send(new CS_XunHang() { num = 10, useDice = false });
     }
     /// <summary>
@@ -438,17 +430,31 @@
     void OnClickCloseAwardPanel()
     {
         m_uiAwardPanel.Destroy();
-    }
-    /// <summary>
-    /// Runs when the walk ends. Only a single roll grants the landing cell's rewards here, since
-    /// ten-roll rewards are listed in their own panel.
-    /// </summary>
-    void showMoveResult()
-    {
-        if (m_recieveType == DiceType.NomalDice)
-        {
-            showAwardsInfo((int)m_lastPoint,true);
-        } 
+        // moveHero holds back the remaining stops until this is null again.
+        m_uiAwardPanel = null;
+    }
+    /// <summary>
+    /// Runs when the hero reaches a stop. A single roll grants the landing cell's rewards. A
+    /// ten-roll rests for eight frames on each cell and opens its own panel on the last one.
+    /// </summary>
+    void showMoveResult(HeroStop stop)
+    {
+        if (stop.m_type == DiceType.NomalDice)
+        {
+            showAwardsInfo(stop.m_cell, true);
+        }
+        else if (stop.m_points != null)
+        {
+            // The panel must exist before showDice10TimesAward runs, because that method looks
+            // up its widgets.
+            m_list_Points = stop.m_points;
+            m_uiAwardPanel = UIManager.CreatePanel("ui/uiActivityXJXHdice10.xml");
+            showDice10TimesAward();
+        }
+        else
+        {
+            m_waitFrame = 8;
+        }
     }
     void OnClickAwardShow()
     {
@@ -473,71 +479,51 @@
     }
 
     /// <summary>
-    /// For a single roll, each frame moves the hero one tenth of the distance from the step's start
-    /// point to the next cell. For example, going from x 100 to a cell at x 200 moves 10 per frame.
-    /// When the hero's x equals that cell's x, m_placeNow advances and the start point is
-    /// re-recorded. Once m_placeNow reaches m_lastPoint, the walk stops and showMoveResult runs.
+    /// Walks the hero to the first entry of m_heroStops. A one-cell step takes ten frames for a
+    /// single roll and four for a ten-roll. For example, a single roll going from x 100 to a cell
+    /// at x 200 moves 10 per frame. After the last cell comes cell 0 again, so a stop behind the
+    /// hero is reached on the next lap. On arrival the stop is removed and showMoveResult runs.
     /// </summary>
     void moveHero()
     {
-        if (m_moveHeroBool)
-        {
-            if (m_recieveType == DiceType.NomalDice)
-            {
-                if (m_placeNow < m_lastPoint)
+        // While the ten-roll panel is open, later stops wait for its OK button.
+        if (m_heroStops.Count > 0 && m_uiAwardPanel == null)
+        {
+            HeroStop stop = m_heroStops[0];
+            if (m_waitFrame > 0)
+            {
+                m_waitFrame--;
+            }
+            else if (m_placeNow == stop.m_cell)
+            {
+                // Removed first, so a failure while showing the result cannot repeat every frame.
+                m_heroStops.RemoveAt(0);
+                showMoveResult(stop);
+            }
+            else
+            {
+                int stepFrames = stop.m_type == DiceType.NomalTenDice ? 4 : 10;
+                int next = (m_placeNow + 1) % m_iconList.Count;
+                // Sliding from the last cell back to cell 0 would cross the whole board, so that
+                // step is done in one frame.
+                bool newLap = m_placeNow >= 0 && next == 0;
+                m_stepFrame++;
+                float part = newLap ? 1f : (float)m_stepFrame / stepFrames;
+                m_image_Hero.m_fInitX = Mathf.Lerp(m_Record_Hero_X, m_iconList[next].m_fInitX, part);
+                m_image_Hero.m_fInitY = Mathf.Lerp(m_Record_Hero_Y, m_iconList[next].m_fInitY, part);
+                if (part >= 1f)
                 {
-                    // Arrival is judged by x alone. y moves by the same one-tenth fraction, so
-                    // both coordinates reach the cell together.
-                    if (m_image_Hero.m_fInitX != m_iconList[m_placeNow + 1].m_fInitX)
-                    {
-                        m_image_Hero.m_fInitX = m_image_Hero.m_fInitX + (m_iconList[m_placeNow + 1].m_fInitX - m_Record_Hero_X) / 10;
-                        m_image_Hero.m_fInitY = m_image_Hero.m_fInitY + (m_iconList[m_placeNow + 1].m_fInitY - m_Record_Hero_Y) / 10;
-
-                        float r = m_list_Map.m_Rect.m_fRight - m_list_Map.m_Rect.m_fLeft;
-                        // Once the hero passes x 500, the list scrolls to keep it about 500 units
-                        // from the left edge. At x 700, for example, the slider is set to 200.
-                        if (m_image_Hero.m_fInitX > 500)
-                        {
-                            m_list_Map.m_Scroll.SetSlider(m_image_Hero.m_fInitX - 500, 0, false);
-                        }
-                        UIMeshBuilder.AddBuildMesh(m_uiPanel);
-                        m_list_Map.AdjustSize();
-                    }
-                    else
-                    {
-                        m_placeNow++;
-
-                        m_Record_Hero_X = m_image_Hero.m_fInitX;
-                        m_Record_Hero_Y = m_image_Hero.m_fInitY;
-                    } 
-                }
-                else
-                {
+                    m_placeNow = next;
+                    m_stepFrame = 0;
                     m_Record_Hero_X = m_image_Hero.m_fInitX;
                     m_Record_Hero_Y = m_image_Hero.m_fInitY;
-                    m_moveHeroBool = false;
-                    showMoveResult();
                 }
-            }
-            else if(m_recieveType == DiceType.NomalTenDice)
-            {
-                // lastPoint is used here directly as a list index, as in the single-roll path.
-                m_image_Hero.m_fInitX = m_iconList[(int)m_lastPoint].m_fInitX;
-                m_image_Hero.m_fInitY = m_iconList[(int)m_lastPoint].m_fInitY;
-                // m_placeNow is set to the landing cell so that a later single roll walks on from
-                // there.
-                m_placeNow = (int)m_lastPoint;
-
-                float r = m_list_Map.m_Rect.m_fRight - m_list_Map.m_Rect.m_fLeft;
-
-                if (m_image_Hero.m_fInitX > 500)
-                {
-                    m_list_Map.m_Scroll.SetSlider(m_image_Hero.m_fInitX - 500, 0, false);
-                }
+
+                // Once the hero passes x 500, the list scrolls to keep it about 500 units from the
+                // left edge. At x 700 the slider is set to 200, and at x 100 it is set to 0.
+                m_list_Map.m_Scroll.SetSlider(Mathf.Max(m_image_Hero.m_fInitX - 500, 0f), 0, false);
                 UIMeshBuilder.AddBuildMesh(m_uiPanel);
                 m_list_Map.AdjustSize();
-
-                m_moveHeroBool = false;
             }
         }
         else
